The queued route slip always covers every provider and every operatory, because both ranges are fixed from lowest to highest. An office that wants slips for one dentist or a few chairs has to print the whole day and sort the paper.

Code that queues the report should be able to narrow it to a span of providers, a span of operatories, or both, with either end left open. A limit stays in force for later sends from the same builder. A bound that cannot fit its field, has unprintable characters, or starts after it ends must be refused with a clear error. Without limits, the queued report stays exactly as it is.

The route slip record carries start and end bounds for providers and operatories, but the builder writes literals into them. Provider_Start and Operatory_Start are always a single space, and Provider_End and Operatory_End are always four tildes. Since those are the lowest and highest printable ASCII characters, the report can only ever mean everybody and every room. The record already supports a range; what is missing is a way for the calling code to state one.

The daily huddle dialog creates the builder from its database data and calls SendRouteSlipToBatch with nothing else. That sequence has to compile and queue the same report afterwards. So the limits must be optional state on the builder, with defaults equal to today's literals, rather than new required arguments on the constructor or the send method.

I choose two public methods, LimitProviders and LimitOperatories, each taking a first and a last code. Parameters on SendRouteSlipToBatch would mean four adjacent strings at a call site, where swapping a provider with an operatory is easy and the compiler cannot object. Named methods read clearly, and a caller who cares about only one dimension touches only that one. The cost is that a limit persists on the builder for later sends, so the documentation comment on LimitProviders says so.

I leave the employer and patient bounds alone. Employer and patient fields are 60 or 64 bytes wide, and the patient side is a different matter from a short code: the sensible input there is probably a name, with its own questions about case and format. Providers and operatories share the same 5-byte width and the same literals, so one small private class, CodeRange, can hold both without special cases. That also keeps the width in one constant instead of four repeated numbers.

The default case is easy to check by value. With no limit set, Provider_Start is built from a space at width 5, giving 20 00 00 00 00 in hex, and Provider_End from four tildes, giving 7E 7E 7E 7E 00. CodeRange starts with exactly those two strings and passes the same width, so the bytes are identical. The same holds for the operatory pair.

Now take a caller who wants providers DR1 to DR3. Under the present lines there is no way to say it, and the fields hold the space and the tildes regardless. Under the new lines the start becomes 44 52 31 00 00 and the end 44 52 33 00 00, while the operatory fields keep their full span because nobody limited them. If the caller passes DR1 and null, the start is the same and the end falls back to the four tildes, which means DR1 and everything after it.

Length needs care. The conversion loop stops at the field size, so an overlong bound is quietly shortened. That is harmless for the literals in use but not for a value from a caller: a bound cut short selects a different range from the one asked for. The present literals use at most four characters in a five-byte field, which probably reflects a closing zero byte that the report expects. I therefore accept at most four characters, so that SMITH, which would fill all five bytes, is refused rather than stored without that zero.

Characters matter for a similar reason. The whole scheme rests on space and tilde being the extremes, so a bound with a control character or an accented letter falls outside the order that the open ends rely on. Refusing anything outside that span with an ArgumentException tells the caller at the point of the mistake, instead of queueing a batch report that comes out wrong later, when nobody is watching.

A reversed range such as DR3 to DR1 would most likely give an empty slip, which looks the same as a day without appointments. I refuse it too, comparing ordinally, because that matches the byte order implied by the space and tilde bounds. A culture-aware comparison could order letters and punctuation differently from the bytes. If the report itself ignores case, a mixed-case pair such as a to B would be refused here although the report might accept it; how the report compares codes still has to be checked.

Another thing to check on the report side is padding. The bound is followed by zero bytes, so if stored codes are padded with spaces, an upper bound of DR3 could sort just below the stored DR3 and leave that provider out. The comment promises that both ends are included, and one queued report with a single-code range such as DR3 to DR3 should settle it. I do not guess at space padding now, because the existing bounds already go out padded with zeros.

A failed call should not leave half a range behind. Limit validates both bounds and their order first, and only then stores them, so a caller who catches the exception still has the previous range. The messages carry the range's name and the offending text, which is enough to tell a provider problem from an operatory one. The comment above the bounds also has to change, since a limited pair no longer runs from space to tilde, and the header comment should mention which bounds can be narrowed.

Tests should pin the unlimited bytes for both pairs first, because that is what existing users depend on. After that I want DR1 to DR3, one open end on each side, equal first and last, a four-character code accepted and a five-character one refused, an accented letter refused, and a reversed pair refused with the earlier range still in force. One more case should limit operatories only and confirm that the provider fields keep their full span.

@@ -2,7 +2,8 @@
  * Queues a route slip report: it builds a ReportRouteSlipRecord, fills its DODA options from the
  * huddle date and filter options, and inserts it. The date range follows the TodaysAppointments
  * option. Provider, employer, operatory and patient bounds are fixed-width byte fields made by
- * StringToByteArray.
+ * StringToByteArray. LimitProviders and LimitOperatories narrow their bounds; the employer and
+ * patient bounds always cover everything.
  */
 using System;
 using System.Text;
@@ -17,10 +18,29 @@
     public class RouteSlipBuilder
     {
         private DatabaseData m_dataBaseData;
+        private CodeRange m_providers = new CodeRange("Provider");
+        private CodeRange m_operatories = new CodeRange("Operatory");
         
         public RouteSlipBuilder(DatabaseData dataBaseData)
         {
             m_dataBaseData = dataBaseData;
+        }
+
+        /// <summary>
+        /// Narrows the route slip to the providers from first to last, both included. A null or
+        /// empty bound leaves that side open. The limit holds for every later send.
+        /// </summary>
+        public void LimitProviders(string first, string last)
+        {
+            m_providers.Limit(first, last);
+        }
+
+        /// <summary>
+        /// Narrows the route slip to the operatories from first to last, as LimitProviders does.
+        /// </summary>
+        public void LimitOperatories(string first, string last)
+        {
+            m_operatories.Limit(first, last);
         }
 
         public void SendRouteSlipToBatch()
@@ -68,15 +88,15 @@
             dodaRec.Date_End = PORep.RALLATODateConverter.ToRallatoDate(endAppointment);
 
 
-            // Space and '~' are the lowest and highest printable ASCII characters, so each
-            // start/end pair spans from one to the other. Widths must match the field sizes: 5, 60
-            // or 64 bytes.
-            dodaRec.Provider_Start = this.StringToByteArray(" ", 5);
-            dodaRec.Provider_End = this.StringToByteArray("~~~~", 5);
+            // Space and '~' are the lowest and highest printable ASCII characters, so a start/end
+            // pair that is not limited spans from one to the other. Widths must match the field
+            // sizes: 5, 60 or 64 bytes.
+            dodaRec.Provider_Start = this.StringToByteArray(m_providers.First, CodeRange.FieldSize);
+            dodaRec.Provider_End = this.StringToByteArray(m_providers.Last, CodeRange.FieldSize);
             dodaRec.Employer_Start = this.StringToByteArray(" ", 60);                
             dodaRec.Employer_End = this.StringToByteArray("~~~~", 60);
-            dodaRec.Operatory_Start = this.StringToByteArray(" ", 5);
-            dodaRec.Operatory_End = this.StringToByteArray("~~~~", 5);
+            dodaRec.Operatory_Start = this.StringToByteArray(m_operatories.First, CodeRange.FieldSize);
+            dodaRec.Operatory_End = this.StringToByteArray(m_operatories.Last, CodeRange.FieldSize);
 
             dodaRec.Patient_Start = this.StringToByteArray( " ", 60 );
             dodaRec.Patient_End = this.StringToByteArray( "~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", 60 );
@@ -103,5 +123,56 @@
 
             return byteArray;
         }
+
+        /// <summary>
+        /// First and last code for a pair of 5-byte DODA fields. Spans every code until limited.
+        /// </summary>
+        private class CodeRange
+        {
+            public const int FieldSize = 5;
+            // One less than the field, so that the zero-padded value always ends in a 0 byte.
+            private const int MaxLength = FieldSize - 1;
+            private const string Lowest = " ";
+            private const string Highest = "~~~~";
+
+            private readonly string m_name;
+
+            public string First { get; private set; }
+            public string Last { get; private set; }
+
+            public CodeRange(string name)
+            {
+                m_name = name;
+                First = Lowest;
+                Last = Highest;
+            }
+
+            public void Limit(string first, string last)
+            {
+                string newFirst = CheckBound(first, Lowest);
+                string newLast = CheckBound(last, Highest);
+                if (string.CompareOrdinal(newFirst, newLast) > 0)
+                    throw new ArgumentException(m_name + " range starts after it ends: \"" + newFirst + "\" to \"" + newLast + "\".");
+
+                // Stored only after every check, so a refused range leaves the old one in force.
+                First = newFirst;
+                Last = newLast;
+            }
+
+            private string CheckBound(string bound, string openBound)
+            {
+                if (string.IsNullOrEmpty(bound))
+                    return openBound;
+
+                if (bound.Length > MaxLength)
+                    throw new ArgumentException(m_name + " bound \"" + bound + "\" is longer than " + MaxLength + " characters.");
+
+                foreach (char c in bound)
+                    if (c < ' ' || c > '~')
+                        throw new ArgumentException(m_name + " bound \"" + bound + "\" has a character that is not printable ASCII.");
+
+                return bound;
+            }
+        }
     }
 }
